Several item behaviours in place 1 are checked only within a single run, even though the file shows that state surviving a restart matters for other items. A soda thrown away brings the vending button back, a towel hangs wide on the second rack, the duck floats in the water, a key box is turned past its key, a character sits on the vibrator, and a plant has grown. None of these is checked after a restart. If loading silently reset or duplicated any of them, nothing would catch it. These cases need restart coverage of the same strength as the existing in-run checks.

Many tests here follow the same shape. They set up a piece of item state in one run, check it, then call game.Restart() and check that the state is still there. The waterpipe nozzle, the boat, the opened chest, the trash can lid and the umbrella in the hand all work this way. Six behaviours never got that second half. The vending button that comes back after a soda is thrown away, the towel hung wide on towelrack2, the duck and stone in the water, a key box left on the wrong key, a character left on the vibrator, and a plant grown by the watering pot are all checked in one run only. Each of these is state a save has to carry. A break in loading would show up as a silently reset item, and the present tests would still pass.

I could stretch each existing test with a restart at its end. I would rather add one new test beside each of them. The existing tests already bundle several checks, and some assert things about the log that a restart wipes, since Output after a restart holds only the new run's log. A separate test keeps the in-run behaviour and the reload behaviour apart, so a failure names which half broke. It also leaves every existing check exactly as it is. Each new test sits directly after the one it mirrors and reuses that test's coordinates, so the drops land where they are already known to land.

For the vending machine, the new test repeats the three taps on vendingbox1 with 30 frames each. It then opens the trash can and repeats the drop from (36.2, -1.95) to (28.5, -1.2). The trash can is already shown elsewhere to stay open across a restart, so I do not re-check that. After the restart, the button must be on screen, and the platform must show two sodas under "vendingmachine1/Model/Platform/soda1/Model ". One more tap and 30 frames must then bring the count back to three and hide the button again. That last part matters. It proves the machine reloads as "one soda still owed", not merely as "button visible". Today a run that ends with the button back says nothing about what a reload gives. With the new test, a reload that forgot the thrown soda would show three sodas and no button, and the count of 2 would fail.

For the towel, I drop it straight from the floor at (48, -2.45) onto (45.5, -0.8), skipping the first rack. This also shows that the wide State3 comes from towelrack2 itself and not from passing through towelrack1 first. After the restart, the screen must still show "towelrack2/Model/Platform/towel1/Model/State3 " and nothing under towelrack1's platform. Then the same pick-up at (45.5, -1.25) and drop at (48, -2.3) that the existing test uses must leave "Item/towel1/Model/State1 " and no State3 anywhere. A reload that restored the towel on the rack but in the wrong state, say State2, would fail at the first check after the restart.

The water test currently drops the duck at (52, -1.5) and the stone at (53, -1.5). It checks that the duck's parentItem is water1, that both are inWater, that the duck's waterHeight is -1.8 to three places and that the stone's is 0. The new test makes the same two drops, restarts, and asserts those same four facts again. I leave out the sound_water check. The restart wipes the log, and I do not want to pin down whether loading replays the splash. The stone at 0 is the interesting edge. A careless reload might give every item in the water the surface height, or give none of them a height at all. Asserting both heights after loading catches either mistake.

The key boxes are the most arithmetic-heavy case. From the existing test, one tap on keybox4 shows key_2 and four taps show key_5. So the picture after n taps is key_(n+1), wrapping after key_5 back to key_1. Two taps therefore give key_3, one past box 4's key. The new test checks key_3 before and after the restart. It then taps three more times. Counting on from the saved picture, that makes five taps in total, which wraps to key_1. The test asserts key_1 and no sound_blink in the new log. If the reload restored the picture but reset the tap count, the three taps would land on key_4 instead, and the assertion would catch it. The same holds if the reload reset both. The door never opens here, because only box 4 is touched.

The vibrator test reads the Platform's rest localPosition first. It then drops the character from (119, -1.25) onto (122.5, -0.2), which is the same drop as the existing test. After the restart, I give the game two frames so the shake has a chance to move the platform, since loading probably restarts it from rest. I then expect "[audio] sound_vibrator" in the new log. Because the log is fresh, that line can only come from loading restarting the hum, not from the earlier run. I also expect the Displayer line with color=255.00 at (126.00, 0.00), and a Platform position different from rest. Taking the character off with the same drop to (128.5, -1) must bring back the black tint and the rest position. Comparing rest from before the restart with the new transform is safe, because localPosition is a plain value.

The watering pot test grows flower9 with the 66-frame hold at (69.666, -1.2) that the existing test uses, then restarts. The screen must show "Flowerpot13/Model/Platform/flower9/Model " and no growplant9 at all. The mound, which was never watered, must still show "Mound6/Model/Platform/sprout6/Model ", so loading does not grow plants on its own. Then I repeat the 131-frame hold over the grown flower. The log is new after the restart, so the right expectation is no sound_explode at all. A count of one would be ambiguous here. Without a restart the existing test already shows one explode, and the new test shows that a reloaded flower is still treated as grown.

Take the watering pot case with a concrete run. Today the file only shows that after 66 frames and a release the flower is there, with two explode sounds counted over the whole run once the mound has grown too. With the new test, the sequence hold 66, release, restart, hold 131, release must give flower9 on screen and zero explode lines in the post-restart log. If the reload put growplant9 back, the first assertion after the restart fails. If it kept flower9 but forgot it had grown and let it grow again, the last assertion fails.

Take the vending case with values. Under the present tests, three taps then one thrown soda give a screen with the button in the same run. Nothing checks the state after the restart. Under the new test, the restart must give the button and exactly two soda lines. The fourth tap must give three soda lines and no button.

None of this touches the helpers. Every call in the new tests is one the file already makes in the same way: InPlace, Tap by path, Drop, Hold and Release, Frames, Restart, Item, Child, Sprite, Count, and the Screen and Output strings. So no import or helper is needed. The header comment stays true, because it only lists the items and their positions.

I keep the names descriptive in the file's style, so each says what survives the restart. I keep the comments short and only where a number or an absent log line needs explaining, as the neighbouring tests do.

The one assumption I lean on is that these pieces of state are meant to be saved. That is probably how the save works for every item here, given that the lid, the nozzle, the chest, the boat and the umbrella all survive a restart in this file. If any of the six turns out not to be saved by design, the matching test will say so plainly rather than hide it.

@@ -116,6 +116,28 @@
         }
 
         [Fact]
+        public void VendingMachineButtonBroughtBackBySodaThrownAwayStaysAfterARestart()
+        {
+            GameRun game = InPlace(1);
+            for (int i = 0; i < 3; i++)
+            {
+                game.Tap("vendingbox1/Model");
+                game.Frames(30);
+            }
+            game.Tap("trashcanb1/Model");
+            game.Drop(36.2f, -1.95f, 28.5f, -1.2f);
+            game = game.Restart();
+            // Two sodas are left on the platform and the button is shown again after loading.
+            Assert.Contains("vendingbox1/Model ", game.Screen);
+            Assert.Equal(2, Count(game.Screen, "vendingmachine1/Model/Platform/soda1/Model "));
+            // The machine still owes exactly one soda: it comes out and the button hides.
+            game.Tap("vendingbox1/Model");
+            game.Frames(30);
+            Assert.Equal(3, Count(game.Screen, "vendingmachine1/Model/Platform/soda1/Model "));
+            Assert.DoesNotContain("vendingbox1/Model ", game.Screen);
+        }
+
+        [Fact]
         public void WasherWashesWhatIsShutInsideAlsoAfterARestartAndSparklesWhenOpened()
         {
             GameRun game = InPlace(1);
@@ -168,6 +190,21 @@
         }
 
         [Fact]
+        public void TowelHungWideStaysWideAfterARestartAndLiesFlatWhenTakenDown()
+        {
+            GameRun game = InPlace(1);
+            // Straight from the floor onto the second rack, without passing the first one.
+            game.Drop(48f, -2.45f, 45.5f, -0.8f);
+            Assert.Contains("towelrack2/Model/Platform/towel1/Model/State3 ", game.Screen);
+            game = game.Restart();
+            Assert.Contains("towelrack2/Model/Platform/towel1/Model/State3 ", game.Screen);
+            Assert.DoesNotContain("towelrack1/Model/Platform/towel1", game.Screen);
+            game.Drop(45.5f, -1.25f, 48f, -2.3f);
+            Assert.Contains("Item/towel1/Model/State1 ", game.Screen);
+            Assert.DoesNotContain("State3", game.Screen);
+        }
+
+        [Fact]
         public void WaterFloatsTheDuckAtItsSurfaceAndLetsTheStoneKeepItsOwnHeight()
         {
             GameRun game = InPlace(1);
@@ -180,6 +217,21 @@
             Assert.Equal(-1.8f, Item("duck1").waterHeight, 3);
             Assert.Equal(0f, Item("stone1").waterHeight);
             Assert.Contains("[audio] sound_water", game.Output);
+        }
+
+        [Fact]
+        public void WaterKeepsTheDuckAtItsSurfaceAndTheStoneInItAfterARestart()
+        {
+            GameRun game = InPlace(1);
+            game.Drop(56.5f, -2.35f, 52f, -1.5f);
+            game.Drop(59f, -2.4f, 53f, -1.5f);
+            game = game.Restart();
+            // Loading puts both back in the water with the heights they had before: only the duck
+            // gets the surface height.
+            Assert.Same(Item("water1"), Item("duck1").parentItem);
+            Assert.True(Item("duck1").inWater && Item("stone1").inWater);
+            Assert.Equal(-1.8f, Item("duck1").waterHeight, 3);
+            Assert.Equal(0f, Item("stone1").waterHeight);
         }
 
         [Fact]
@@ -324,6 +376,25 @@
         }
 
         [Fact]
+        public void KeyBoxKeepsItsPictureAfterARestartAndCountsOnFromIt()
+        {
+            GameRun game = InPlace(1);
+            // Two taps leave box 4 on key_3, one past its key.
+            game.Tap("keybox4/Model");
+            game.Tap("keybox4/Model");
+            Assert.Equal("key_3", Sprite("keybox4", "Key"));
+            game = game.Restart();
+            Assert.Equal("key_3", Sprite("keybox4", "Key"));
+            // Three more taps go on through key_4 and key_5 and wrap to key_1, so the count was
+            // kept and not started over.
+            game.Tap("keybox4/Model");
+            game.Tap("keybox4/Model");
+            game.Tap("keybox4/Model");
+            Assert.Equal("key_1", Sprite("keybox4", "Key"));
+            Assert.DoesNotContain("sound_blink", game.Output);
+        }
+
+        [Fact]
         public void UmbrellaOpensInACharactersHandWithItsSoundAndShutsWhenTakenAway()
         {
             GameRun game = InPlace(1);
@@ -360,6 +431,23 @@
             Assert.NotEqual(rest, Child("vibrator1", "Platform").localPosition);
             game.Drop(122.5f, -0.8f, 128.5f, -1f);
             // With nobody on the vibrator, the screen is tinted black instead of full colour.
+            Assert.Contains("scannerscreen1_image  color=0.00,0.00,0.00", game.Screen);
+            Assert.Equal(rest, Child("vibrator1", "Platform").localPosition);
+        }
+
+        [Fact]
+        public void VibratorStillShakesACharacterLeftOnItAfterARestart()
+        {
+            GameRun game = InPlace(1);
+            Vector3 rest = Child("vibrator1", "Platform").localPosition;
+            game.Drop(119f, -1.25f, 122.5f, -0.2f);
+            game = game.Restart();
+            game.Frames(2);
+            // The log is new after the restart, so the hum here was started again by loading.
+            Assert.Contains("[audio] sound_vibrator", game.Output);
+            Assert.Contains("scannerscreen1/Model/Displayer  (126.00, 0.00)  sprite=scannerscreen1_image  color=255.00", game.Screen);
+            Assert.NotEqual(rest, Child("vibrator1", "Platform").localPosition);
+            game.Drop(122.5f, -0.8f, 128.5f, -1f);
             Assert.Contains("scannerscreen1_image  color=0.00,0.00,0.00", game.Screen);
             Assert.Equal(rest, Child("vibrator1", "Platform").localPosition);
         }
@@ -395,5 +483,23 @@
             Assert.Contains("Flowerpot13/Model/Platform/flower9/Model ", game.Screen);
             Assert.Equal(1, Count(game.Output, "[audio] sound_explode"));
         }
+
+        [Fact]
+        public void WateringPotGrownFlowerStaysGrownAfterARestartAndIsNotGrownAgain()
+        {
+            GameRun game = InPlace(1);
+            game.Hold(66.5f, -2.25f, 69.666f, -1.2f, 66);
+            game.Release(69.666f, -1.2f);
+            game = game.Restart();
+            Assert.Contains("Flowerpot13/Model/Platform/flower9/Model ", game.Screen);
+            Assert.DoesNotContain("growplant9", game.Screen);
+            // The mound was never watered, so loading leaves its sprout as it was.
+            Assert.Contains("Mound6/Model/Platform/sprout6/Model ", game.Screen);
+            // The log is new after the restart, so any explode sound here would mean it grew again.
+            game.Hold(69.666f, -2.25f, 69.666f, -1.2f, 131);
+            game.Release(69.666f, -1.2f);
+            Assert.Contains("Flowerpot13/Model/Platform/flower9/Model ", game.Screen);
+            Assert.DoesNotContain("sound_explode", game.Output);
+        }
     }
 }
